Simplifying a long line is far slower than it needs to be. The queue that hands out the next vertex to drop is a list kept in sorted order: taking the smallest vertex shifts the whole list, and every re-queued or withdrawn neighbour scans it. Each dropped vertex therefore costs time proportional to the whole line, so large lines, especially with a point-count target and no tolerance, take quadratic time. The queue should do these steps in logarithmic time. The vertices removed and the points returned must not change for any input, including inputs with equal areas.

The simplifier pops the interior vertex with the smallest triangle area, drops it, recomputes its two neighbours and puts them back. CMinQueue holds the candidates as a `List<CPt>` sorted by Area. Pop takes the front with `List.RemoveAt(0)`, which moves every remaining element down one slot. Push walks the list until it finds a strictly larger area. Remove finds the node with `List.IndexOf`, a reference scan, and then removes it with another shift. Each of these is linear in the number of queued vertices.

Each successful removal costs one Pop, then a Remove and a Push for each neighbour. That is about five linear passes per dropped vertex. Simplify calls with `tolerance` 0 and a `count` set `at2` to `double.MaxValue`, so only the count stops them, and they drop almost every vertex. For a line of n points that is about n removals at about 5n element visits each. At 100,000 points that is on the order of 10^10 visits for queue bookkeeping alone. With intersection avoidance on, `CPtMap.IsIntersection` also scans the whole map for each candidate, and that stays linear. The polyline callers that pass no avoid-lines still run `Simplify` with `avoidingIntersections` false, though, and for them the queue is the whole cost.

I want a binary min-heap in place of the sorted list. Every node records its own slot, so Pop, Push and Remove each cost a few sift steps. Simplify uses the queue only through the constructor, Pop, Push and Remove, and those four keep their signatures. The loop in Simplify therefore needs no change to its logic.

The hard requirement is that results stay the same, and that depends on ties. Today the order of equal areas comes from two places. Push inserts before the first strictly larger area, so a pushed node goes behind every queued node with the same area. The initial quicksort leaves equal areas in whatever order its partitioning produces. A plain heap on Area alone would pop ties in some arbitrary order, and a zigzag line would simplify differently. So every node also gets an entry number, QueueOrder, and the heap compares Area first and entry number second. Push hands out the next number, which puts a pushed node behind all queued nodes of equal area, the same as today.

For the initial order I keep QuickSortByArea_MinToMax and number the nodes in the order it leaves them. Under the old code, every operation keeps the list sorted by area with that same tie rule, and a node's area changes while it sits in the list only in Setup, just before Remove takes it out, as I argue below. So the old list is ordered by the key (Area, entry number) whenever Pop runs, and its front is that key's minimum. The heap returns the same minimum. The vertices therefore come out in exactly the same sequence for every input, ties included.

The obvious alternative is to drop the quicksort and heapify the raw buffer, since a heap needs no sorted start. But that numbers ties in buffer order, not in the sort's order, and it changes results. Take the zigzag (0,0),(1,1),(2,0),(3,1),(4,0). All three interior vertices have area 1 and the two ends are infinite. Tracing the quicksort gives (2,0),(3,1),(1,1) at the front. Numbered by buffer position, the heap would hand out (1,1) first. With the sort kept, (2,0) gets number 0, (3,1) number 1 and (1,1) number 2, so the heap pops (2,0) first, just as the list does today. The sort's own worst case is linear recursion depth when the areas already rise along the line, because the pivot is always the left slot. That is a separate problem and I leave it alone here.

A sorted list is already a valid min-heap under the same key, so filling the heap in sorted order needs no sifting. I still run the usual bottom-up SiftDown pass after filling it. It changes nothing when the sort is correct, and if the sort ever leaves something out of place the heap stays sound rather than silently corrupt.

One thing in Simplify needs care. The neighbours' areas change in `pPrev.Setup()` and `pNext.Setup()` while those nodes are still in the queue, and only then come `queue.Remove` and `queue.Push`. In the sorted list that was harmless, because IndexOf ignores areas. In the heap, Remove finds the node through its stored QueueIndex, checked by reference, and never compares the stale key. RemoveAt moves the last node into the emptied slot, then compares that node with the slot's parent and children. Those nodes still satisfy the heap among themselves, so the moved node sifts up if it is smaller than the parent and down otherwise. Push then files the neighbour with its fresh area and a new entry number. When pPrev is pushed, pNext has not yet been through Setup, so its key still matches its position. No queued node ever has a changed area while a sift might compare it. The `minarea` clamp in the loop writes only to the popped node, which is no longer in the heap. I put a comment at the relink to record this, since a later change that calls Setup after Remove, or changes areas without removing the node, would break the invariant.

The slot bookkeeping lives on CPt itself: QueueIndex, which is -1 while the node is not queued, and QueueOrder. Both are initialised in the constructor. A map from node to slot would work too, but it adds a hash lookup to every swap, and CPt is already a protected node type built only for this engine. The nodes CPtMap builds for the other polylines never enter a queue, so their fields keep their initial values. Each Simplify call makes its own queue from its own nodes, so a node never belongs to two queues.

Remove keeps its contract: it returns false for a node that is not queued, and Simplify relies on that to clear bDone. The check requires QueueIndex to be in range and the node at that slot to be the same reference. That covers nodes that were never queued, nodes already popped, whose index RemoveAt resets to -1, and nodes held by a different queue.

Push gains one safeguard. A sorted list could hold the same node twice, but a heap with a single stored slot cannot. So pushing a node that is already queued first takes it out. Simplify never does this: it pushes backpack nodes only after they were popped, and it pushes neighbours only right after removing them. The visible sequence of pops is therefore unaffected.

Pop keeps its shape and uses the heap's RemoveAt on slot 0. It still returns null on an empty queue, so the `while` condition in Simplify ends the loop the same way. The end vertices still carry infinite area from Setup, so they sort behind every interior vertex, and the break on `Prev == null` or `Next == null` fires exactly when it did before.

For (0,0),(1,1),(2,0),(3,0) with tolerance 2, `at2` is 2. Both versions pop (2,0) at area 0.5. (1,1) is recomputed against (0,0) and (3,0) to 1.5 and popped next. An end vertex then stops the loop, and both return (0,0),(3,0). The difference shows only in the work per step: the list does full shifts and scans, and the heap does a handful of swaps.

Tests should pin down several things. Pops must come out in ascending area order, with equal areas in the sort's order. A pushed node must come out after every queued node of equal area. Remove must return false for a node that was never queued and for one already popped. Removing a node from the middle must leave a heap that still pops in order. At the engine level, existing polyline and polygon inputs, including the zigzag above with tolerance 2, must give exactly the same output points as before. A line of a few hundred thousand points with `tolerance` 0 and a small `count` should finish in time far below quadratic.

@@ -33,11 +33,21 @@
             public GeoBoundary Boundary = new GeoBoundary();
             public CPt Prev;
             public CPt Next;
+            /// <summary>
+            /// Slot this node occupies in the CMinQueue heap, or -1 while it is not queued.
+            /// </summary>
+            public int QueueIndex;
+            /// <summary>
+            /// Entry number given by the queue; among equal areas the lower number comes out first.
+            /// </summary>
+            public long QueueOrder;
 
             public CPt()
             {
                 Area = 0;
                 Prev = Next = null;
+                QueueIndex = -1;
+                QueueOrder = 0;
             }
             /// <summary>
             /// Must be rerun whenever Prev or Next changes, since both the box and the area depend
@@ -272,15 +282,22 @@
         }
 
         /// <summary>
-        /// A priority queue kept as a list sorted by ascending Area. Pop takes the front, while
-        /// Push and Remove search the list linearly.
+        /// A priority queue kept as a binary min-heap on Area, ties going to the node with the
+        /// lower QueueOrder. Each queued node records its slot in QueueIndex, so Pop, Push and
+        /// Remove work in logarithmic time instead of shifting or searching the whole list.
         /// </summary>
         protected class CMinQueue
         {
             protected List<CPt> List = new List<CPt>();
             /// <summary>
+            /// Entry number handed to the next node that enters the queue.
+            /// </summary>
+            protected long Order = 0;
+            /// <summary>
             /// Sorts a new list holding the same nodes, so the caller's buffer order is unchanged.
-            /// A null or empty buffer gives an empty queue.
+            /// A null or empty buffer gives an empty queue. The nodes are numbered in sorted order,
+            /// so equal areas come out in the order the sort left them. A sorted list is already a
+            /// valid heap; the sift pass only repairs a slot the sort might have left out of place.
             /// </summary>
             public CMinQueue(List<CPt> buffer)
             {
@@ -293,7 +310,13 @@
                 QuickSortByArea_MinToMax(0, newBuffer.Count - 1, newBuffer);
 
                 for (int i = 0; i < newBuffer.Count; i++)
+                {
+                    newBuffer[i].QueueOrder = Order++;
+                    newBuffer[i].QueueIndex = i;
                     List.Add(newBuffer[i]);
+                }
+                for (int i = List.Count / 2 - 1; i >= 0; i--)
+                    SiftDown(i);
             }
             /// <summary>
             /// Partitions around the Area of buffer[left]: i moves up past smaller areas, j moves
@@ -332,50 +355,123 @@
                 }
             }
 
+            /// <summary>
+            /// True when a comes out before b: the smaller area first, and for equal areas the
+            /// lower QueueOrder, which keeps a pushed node behind every queued node of equal area.
+            /// </summary>
+            protected bool Less(CPt a, CPt b)
+            {
+                if (a.Area < b.Area)
+                    return true;
+                if (a.Area > b.Area)
+                    return false;
+                return a.QueueOrder < b.QueueOrder;
+            }
+
+            protected void Swap(int i, int j)
+            {
+                CPt temp = List[i];
+                List[i] = List[j];
+                List[j] = temp;
+                List[i].QueueIndex = i;
+                List[j].QueueIndex = j;
+            }
+
+            protected void SiftUp(int i)
+            {
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    if (!Less(List[i], List[parent]))
+                        break;
+                    Swap(i, parent);
+                    i = parent;
+                }
+            }
+
+            protected void SiftDown(int i)
+            {
+                int n = List.Count;
+                while (true)
+                {
+                    int left = 2 * i + 1;
+                    if (left >= n)
+                        break;
+                    int smallest = left;
+                    if (left + 1 < n && Less(List[left + 1], List[left]))
+                        smallest = left + 1;
+                    if (!Less(List[smallest], List[i]))
+                        break;
+                    Swap(i, smallest);
+                    i = smallest;
+                }
+            }
+
             public CPt Pop()
             {
                 if (List.Count > 0)
                 {
                     CPt ret = List[0];
-                    List.RemoveAt(0);
+                    RemoveAt(0);
                     return ret;
                 }
                 else
                     return null;
             }
             /// <summary>
-            /// Inserts before the first node with a strictly larger area, so a node with a tied
-            /// area goes after the existing ones.
+            /// Gives the node a new entry number, so a node with a tied area goes after the
+            /// existing ones. A node that is already queued is taken out first and never held twice.
             /// </summary>
             public void Push(CPt p)
             {
-                bool bDone = false;
-                for (int i = 0; i < List.Count; i++)
-                {
-                    if (List[i].Area > p.Area)
-                    {
-                        List.Insert(i, p);
-                        bDone = true;
-                        break;
-                    }
-                }
-                if (!bDone)
-                    List.Add(p);
-            }
-            /// <summary>
-            /// Finds the node by reference, since CPt does not override equality. Returns false
-            /// when the node is absent.
+                if (Contains(p))
+                    RemoveAt(p.QueueIndex);
+                p.QueueOrder = Order++;
+                p.QueueIndex = List.Count;
+                List.Add(p);
+                SiftUp(p.QueueIndex);
+            }
+            /// <summary>
+            /// Finds the node through its recorded slot, checked by reference, since CPt does not
+            /// override equality. Returns false when the node is absent.
             /// </summary>
             public bool Remove(CPt p)
             {
-                bool bDone = false;
-                int ix = List.IndexOf(p);
-                if (ix >= 0)
-                {
-                    List.RemoveAt(ix);
-                    bDone = true;
-                }
-                return bDone;
+                if (!Contains(p))
+                    return false;
+                RemoveAt(p.QueueIndex);
+                return true;
+            }
+            /// <summary>
+            /// True when p sits in this queue at the slot it records.
+            /// </summary>
+            protected bool Contains(CPt p)
+            {
+                return p != null && p.QueueIndex >= 0 && p.QueueIndex < List.Count &&
+                    ReferenceEquals(List[p.QueueIndex], p);
+            }
+            /// <summary>
+            /// Moves the last node into the emptied slot and sifts it up or down as its key
+            /// requires. The removed node's QueueIndex is reset to -1.
+            /// </summary>
+            protected void RemoveAt(int index)
+            {
+                CPt removed = List[index];
+                int last = List.Count - 1;
+                if (index != last)
+                {
+                    List[index] = List[last];
+                    List[index].QueueIndex = index;
+                }
+                List.RemoveAt(last);
+                removed.QueueIndex = -1;
+                if (index < List.Count)
+                {
+                    if (index > 0 && Less(List[index], List[(index - 1) / 2]))
+                        SiftUp(index);
+                    else
+                        SiftDown(index);
+                }
             }
         }
         #endregion inner class
@@ -519,7 +615,9 @@
                 // Relinks the neighbours around the removed vertex, recomputes their area and box,
                 // and re-queues them so the queue order matches the new areas. For
                 // (0,0),(1,1),(2,0),(3,0), dropping (1,1) leaves (2,0) between (0,0) and (3,0), so
-                // its area becomes 0.
+                // its area becomes 0. Setup changes a neighbour's area while it still sits in the
+                // queue; Remove finds it through its recorded slot without comparing the stale
+                // area, and Push then files it again under the new one.
                 if (pPrev != null)
                 {
                     pPrev.Next = pNext;
